The end-to-end compiler tests can hang and leave clutter behind. If a compiled program or the compiler itself never finishes, the test run blocks forever instead of failing that one test. Every run also leaves a temporary directory of Lisp, C and binary files that is never removed. When cc rejects the generated C, the failure only says that an exit code was not 0, without cc's own complaint. Each child process should be stopped after a fixed time and fail its test, and temporary files should be removed. A failed cc build should show cc's error text. A case should also pin down that a program without any print writes nothing.

The helper `Run` starts a process with both output pipes redirected. It reads standard output asynchronously and standard error synchronously with `ReadToEnd`, then calls `WaitForExit()` with no limit. That order avoids a pipe deadlock, but it means nothing ever gives up. A compiled program that loops forever keeps its standard error open, so `ReadToEnd` never returns, and the whole test run stalls. The same is true if the compiler itself hangs on some input. Because these tests run the compiler and cc on real source, that is a realistic way for a regression to show up.

I want a fixed time limit per child. When it runs out, the child is killed and the test fails with a message naming the program. For that to work, neither read may block before the wait. Standard error has to become `ReadToEndAsync` as well, and the wait becomes `WaitForExit(Limit)`, which returns false on timeout. After `Kill(entireProcessTree: true)` I call `WaitForExit()` once more so the process is really gone before the test throws. A `TimeoutException` carrying the file name and the limit is enough to fail an xunit fact, and it needs nothing beyond the standard library. I put the limit in one static field, `Limit`, set to 30 seconds. That is far more than compiling and running these small programs should need, but still short enough not to stall a run. The comment about draining the pipes becomes false, so I rewrite it.

I also considered passing a cancellation token to the reads. That still leaves the child process running, though, so killing it is the real fix and the token would add nothing.

`CompileAndRun` gets a temporary subdirectory from `Directory.CreateTempSubdirectory` and writes program.lisp, program.c and the binary there. It never deletes it, so every test run leaves a directory of up to three files per case in the temp folder. I wrap the body in try/finally and delete the directory recursively in the finally block. This covers every way out of the method. If the compiler fails, the early `return compiled` still runs the cleanup. If cc fails, the assertion throws and the cleanup still runs. The returned tuple holds only strings and an exit code, so nothing refers to the deleted files. The class summary should say that each run works in its own temporary directory that is removed afterwards.

The cc step is `Assert.Equal(0, Run("cc", ...).Exit)`. If the compiler emits C that cc rejects, the failure reads "expected 0, actual 1" and the diagnostics are thrown away, although they are exactly what someone needs to see. I keep the result in `built` and assert with `Assert.True(built.Exit == 0, message)`. The message includes the exit code and cc's standard error. The check itself is no looser: exit 0 is still required.

Now two examples of how this changes behaviour. The source "(print (/ 1 0))" compiles and builds as before. Both streams are read concurrently, and the program exits on its own well within the limit. The result is the same triple as today: a nonzero exit, "" on standard output and "Lisp division error\n" on standard error. The test asserts exactly that. A compiled program that spins forever behaves differently. Today the test blocks without end. After the change, after 30 seconds it is killed and the test fails with "…/program did not finish within 30 seconds", and the finally block still removes its directory.

There is one edge case. If the child is killed, the pending async reads finish once the pipes close. But the exception is thrown before `.Result` is touched, so nothing waits on them anyway. On Unix, deleting a directory whose binary has just been killed is fine. The second `WaitForExit()` makes sure the process has exited before the delete runs on other systems too.

I also add a case that the existing tests leave open: a program with no print. The source "(setq x 1)" followed by a comment line uses only forms and comment syntax that the first test already relies on. It should compile, build and run, exit with 0, and write nothing to either stream. This pins down that the generated C adds no output of its own, such as a banner or a trailing newline, on top of what `print` produces. That matters because the other cases compare standard output exactly.

The existing assertions stay as they are, including the exit-code and error-text checks in the wrong-source test. The tests still need dotnet and cc on the path, and the compiler dll is still expected beside the test assembly.

@@ -5,9 +5,13 @@
 
 /// <summary>
 /// The compiler run as a user runs it: the built program on a source file, its C built with cc and run.
+/// Each run works in its own temporary directory, which is removed afterwards.
 /// </summary>
 public sealed class CompilerJobTests
 {
+    // A child that loops forever must fail its test rather than hang the whole run.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     [Fact]
     public void CompiledProgramPrintsItsValues()
     {
@@ -43,21 +47,39 @@
         Assert.Contains("Missing ')' at line 2, column 3", result.Error);
     }
 
+    [Fact]
+    public void ProgramWithoutPrintWritesNothing()
+    {
+        var result = CompileAndRun("(setq x 1)\n; nothing is printed");
+
+        // The generated program adds no output of its own to what print writes.
+        Assert.Equal((0, "", ""), (result.Exit, result.Output, result.Error));
+    }
+
     private static (int Exit, string Output, string Error) CompileAndRun(string source)
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
-        var lisp = Path.Combine(directory, "program.lisp");
-        var c = Path.Combine(directory, "program.c");
-        var program = Path.Combine(directory, "program");
-        File.WriteAllText(lisp, source);
+        try
+        {
+            var lisp = Path.Combine(directory, "program.lisp");
+            var c = Path.Combine(directory, "program.c");
+            var program = Path.Combine(directory, "program");
+            File.WriteAllText(lisp, source);
 
-        // LispCompiler.dll is expected beside the test assembly.
-        var compiled = Run("dotnet", Path.Combine(AppContext.BaseDirectory, "LispCompiler.dll"), lisp);
-        // A failed compile is returned as it is, so tests can check its exit code and error text.
-        if (compiled.Exit != 0) return compiled;
-        File.WriteAllText(c, compiled.Output);
-        Assert.Equal(0, Run("cc", "-o", program, c).Exit);
-        return Run(program);
+            // LispCompiler.dll is expected beside the test assembly.
+            var compiled = Run("dotnet", Path.Combine(AppContext.BaseDirectory, "LispCompiler.dll"), lisp);
+            // A failed compile is returned as it is, so tests can check its exit code and error text.
+            if (compiled.Exit != 0) return compiled;
+            File.WriteAllText(c, compiled.Output);
+            var built = Run("cc", "-o", program, c);
+            // cc's own complaints go into the failure, so generated C that does not build can be read.
+            Assert.True(built.Exit == 0, $"cc failed with exit code {built.Exit}:\n{built.Error}");
+            return Run(program);
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
     }
 
     private static (int Exit, string Output, string Error) Run(string file, params string[] arguments)
@@ -65,11 +87,16 @@
         var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
-        // Standard output is read asynchronously while standard error is drained, so neither pipe
-        // can fill and block the child.
+        // Both pipes are read asynchronously, so neither can fill and block the child, and the wait
+        // below is never held up by a child that keeps its output open.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output.Result, error);
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(Limit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{file} did not finish within {Limit.TotalSeconds} seconds");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 }
